Code that polls a running download can see whether it has finished or is paused, but not how far it has got: the progress figures only reach the debug audit. Let a poller read the latest byte count and completion fraction, so it can show progress without parsing audit text.

Each active callback brings a running byte total and a completion fraction, and the only thing done with them is to format them into the "Download Active" debug audit. Once that call returns, both numbers are gone. The class already offers readable state such as Url and DownloadComplete, and DownloadService loops on DownloadComplete while it waits, so a caller in that position can tell that a download is unfinished but not whether it is near the start or the end.

The simplest remedy is to keep the latest figures next to the other readable state, as BytesReceived and PercentComplete. Raising an event from the callback would also work, but the existing consumer polls, and properties with no public setter match that. I keep the name PercentComplete because the incoming value is called that, and its comment has to say that it is a fraction, since the {0:P} format multiplies it by one hundred.

A poller probably runs on a different thread from the callbacks. A 64-bit value can be read half-written in a 32-bit process, so the byte count sits in a long field accessed through Interlocked, with casts to and from ulong. The fraction is a float, which is always read whole. The two are stored one after the other, so a poller may briefly pair a new byte count with the previous fraction; that is acceptable for a progress display and does not justify a lock. I store both before the debug audit, so that slow auditing does not delay them.

Take a callback with 250000 bytes and 0.25. Today it yields a debug message reporting 25 percent and nothing a caller can read afterwards. With the change the message is the same, and BytesReceived then returns 250000 and PercentComplete 0.25. Before any active callback both read zero. A test should pin down those initial zeros, the values after one callback, and that a second callback replaces them rather than adding to them. The figures are the last ones reported, so completion should still be judged by DownloadComplete, not by the fraction reaching 1.

@@ -6,6 +6,7 @@
  * the pause and resume audits fire once per transition.
  */
 using System;
+using System.Threading;
 using Raltero.Api;
 using Raltero.Utils;
 using Raltero.Utils.Audit;
@@ -24,6 +25,22 @@
         private AuditHelper AuditHelper { get; set; }
 
         public string Url { get; private set; }
+
+        private long bytesReceived;
+
+        /// <summary>
+        /// Bytes received as of the latest OnActive callback, zero before the first one. Access is
+        /// atomic because a poller may read it from another thread.
+        /// </summary>
+        public ulong BytesReceived
+        {
+            get { return (ulong)Interlocked.Read(ref this.bytesReceived); }
+        }
+
+        /// <summary>
+        /// Completion as of the latest OnActive callback, as a fraction: 0.25 means 25 percent.
+        /// </summary>
+        public float PercentComplete { get; private set; }
 
         public bool DownloadComplete { get; private set; }
 
@@ -44,6 +61,10 @@
                 this.AuditHelper.Audit("Resume", "Download Resumed", String.Format("Download resumed for {0}", this.Url));
                 this.IsPaused = false;
             }
+
+            // Publish the figures before auditing so that a poller does not wait on the audit.
+            Interlocked.Exchange(ref this.bytesReceived, (long)totalBytesReceived);
+            this.PercentComplete = percentComplete;
 
             // Progress is audited at debug level on every callback; {0:P} formats the fraction as
             // a percentage, so 0.25 prints as 25 with a percent sign.
